The audio pool's error reporting is weak in several spots. A category with no volume entry throws an index exception only after a source has been claimed. In `PlaySound` that source can be left playing at full volume. An fx with no clips is accepted silently. A looping fx that drops out of the library throws on every frame. `GetSource` reports its failures as a failed stop. An unreadable or oversized `Options.sav` aborts loading.

Each of these cases should log a clear message that names the fx, category or file. `PlaySound` and `PlayClip` should return -1 for a bad fx or category. This includes the crossfade path. Loading should fall back to the default volumes.

Every play path in the pool except the crossfade branch of `PlaySound` ends by indexing `Options.Volume` with the category cast to int. `BaseOptionData` gives that array four entries. The index happens late, after a source has already been chosen. In `PlayClip` the free slot has its clip and category set before `Options.Volume[(int)_category]` is read. When the pool has to grow, the new GameObject has already been created under the holder, with its `AudioSource` added and its clip set.

So a category whose int value is 4 or more throws an `IndexOutOfRangeException` part way through. Two things can be left behind. One is a reused slot that holds the clip but never started. The other is an orphaned "AudioSource" object that was never added to `MSoundSources`. The caller gets the raw index exception and nothing that names the category.

`PlaySound` is worse. It calls `AcquireSource`, which never touches the volume. When `AcquireSource` creates a new source, it calls `Play()` and adds the source to the list before returning. Back in `PlaySound`, the non-crossfade branch reads `Options.Volume[(int)fxdata.clipCategory]` and throws. By then the new source is already playing at the `AudioSource` default volume of 1, which is louder than any configured category volume except the first two.

On the crossfade branch the same fx quietly plays, because `FadeSource` fades towards 1 and never looks at the category. `RefreshVolume` has the same latent index, but it only fails once some source in the pool carries the bad category. I want one check that runs before any source is touched. It should log which category failed, which index that is, how many entries exist, and what the caller was trying to do.

A private `IsValidCategory(AudioCategory, string)` helper does that. It compares the index against `Options.Volume.Length` rather than a literal 4, so it stays right if `T` ever carries more entries. It returns false after logging through `DebugMgr.LogError`, the channel the pool already uses for bad IDs. I call it first thing in `PlayClip`, and in `PlaySound` right after the library lookup succeeds and before `AcquireSource`. For `RefreshVolume` it returns early.

I considered checking inside `AcquireSource` instead. That function is also where new sources are created, though, and rejecting there would mean undoing a claimed slot. Checking in the callers keeps `AcquireSource` a pure slot finder. Rejecting on the crossfade path too is a deliberate behaviour change: a category with no volume entry is a configuration mistake, and it should not depend on whether the caller asked for a fade.

As an example, take an fx whose `clipCategory` casts to 4 with four configured volumes, played with `PlaySound(name, false, false)`. Today, on a pool that needs to grow, a new source starts playing and then an `IndexOutOfRangeException` escapes. After the change the log reads "Audio category 4 (index 4) has no volume entry, 4 categories are configured. Cannot play AudioFX " followed by the name. No source is claimed, and the call returns -1 like the other failures do.

A second gap in `PlaySound` is an fx with zero clips. The function already branches on `GetClipCount() == 1`, so a count of 0 falls into the multi-clip branch. `AcquireSource` then calls `GetClip()`, which probably returns null or throws for an empty fx. If it returns null, a slot is taken with no clip, a valid ID goes back to the caller, and a loop record may be registered that never does anything. I reject that case up front with a message naming the fx.

The message for a -1 from `AcquireSource` also gets sharper. That function only returns -1 when every existing source is busy and the count has reached `m_maxSoundSource`. So the message can say that every source is busy and give `MSoundSources.Count`. It no longer says the vaguer "No audio source found".

`GetSource` logs "used to stop the sound" for a bad ID, text copied from `StopSound`. Someone chasing a failed `GetSource(-1)` after a failed play would look in the wrong place. The message should say the ID was used to get the audio source. The return value stays null.

`Update` has a real crash path. For each loop record whose source has a clip and has stopped, it calls `library.GetFxs(sourcefx.soundName).GetClip()` with no null check. If the fx is no longer in the library, that is a `NullReferenceException` on every frame for as long as the record exists. The exception also aborts the rest of `Update`, so follow records stop being positioned.

The fix cannot call `StopFx` inside the loop, because `StopFx` removes from `SourceNeedUpdate` while it is being enumerated. A foreach over a List that has been modified throws, which is exactly why `StopFx` itself breaks after `Remove`. I collect the broken records in a list that is created only when needed, so the normal frame allocates nothing. After the loop I log each one, with the fx name and source index, and pass its source to `StopFx`. `StopFx` drops the loop record and any follow record, stops the source and clears its clip. That also frees the slot for the pool searches. I apply the same treatment to a looping fx whose clip count has dropped to 0.

Settings loading is the last area. `LoadSettings` builds a `TinyXmlReader` and calls `Options.Load` with no protection. A truncated or hand-edited save file probably makes the reader throw, and that exception escapes to whoever loads settings at startup.

I wrap the reader construction and `Options.Load` in a try and catch `System.Exception`. I cannot name the reader's exception types with certainty, and a settings file should never be fatal. On failure I log the path and the message, reset `Options` to `new T()` and return. The reset matters because `Load` may have assigned some volumes before failing, and a half-loaded array is worse than the defaults. The mute state is left alone, which matches what already happens when the file is missing. I use `System.Exception` fully qualified rather than adding `using System`, to keep `Object` and similar names unambiguous next to `UnityEngine`.

`BaseOptionData.Load` trusts the "FaVo" count. A file claiming 5 entries makes the loop read into `Volume[4]`, which throws. I clamp the count to `Volume.Length` and log a warning through `Debug.LogWarning`, since `UnityEngine` is imported at the top of the file. The four valid entries are still read in order. A count of 0 or below still keeps the defaults, and any count of four or fewer behaves exactly as before. That includes the save-then-load round trip in the existing test, which compares the loaded volumes to 1, 1, 0.3 and 0.4. `Save` and the file format are untouched.

Tests should pin down several things. `BaseOptionData.Load` on a file whose count is 5 fills four entries without throwing. A missing fx in a loop record is dropped after one `Update`, with no exception. `PlaySound` with an out-of-range category returns -1 and leaves `MSoundSources` empty on a fresh pool. `PlayClip` with that category creates no holder child.

@@ -74,10 +74,28 @@
 			// The -1 returned by a failed play call lands here and is rejected.
 			if (_p_soundID < 0 || _p_soundID >= MSoundSources.Count)
 			{
-				DebugMgr.LogError("Bad soundID " + _p_soundID + " used to stop the sound");
+				DebugMgr.LogError("Bad soundID " + _p_soundID + " used to get the audio source");
 				return null;
 			}
 			return MSoundSources[_p_soundID];
+		}
+
+		/// <summary>
+		/// Check that a category can index Options.Volume, and log why not otherwise.
+		/// </summary>
+		/// <param name="_category">The Category to check</param>
+		/// <param name="_context">What the caller was doing, used in the error message</param>
+		/// <returns>True if the category has a volume entry. Otherwise, false</returns>
+		private bool IsValidCategory(AudioCategory _category, string _context)
+		{
+			int index = (int)_category;
+			if (index < 0 || index >= Options.Volume.Length)
+			{
+				DebugMgr.LogError("Audio category " + _category + " (index " + index + ") has no volume entry, "
+					+ Options.Volume.Length + " categories are configured. Cannot " + _context);
+				return false;
+			}
+			return true;
 		}
 
         /// <summary>
@@ -88,6 +106,10 @@
         /// <returns>-1 if everything goes wrong. Otherwise, the SoundID given to the AudioSource</returns>
 		internal int PlayClip(AudioClip p_clip, AudioCategory _category)
 		{
+			// Checked before any source is touched, so a bad category claims no slot.
+			if (!IsValidCategory(_category, "play clip " + (p_clip != null ? p_clip.name : "null")))
+				return -1;
+
 			// Scans from the slot after the last used one to the end, then wraps to the start.
 			// Example: with 5 sources and last used 2, the order is 3, 4, 0, 1.
 			int counter = m_currentAudioSource + 1;
@@ -163,13 +185,24 @@
 			
 			if (fxdata != null)
 			{
+				if (fxdata.GetClipCount() == 0)
+				{
+					DebugMgr.LogError("AudioFX " + fxname + " has no clip to play");
+					return -1;
+				}
+				
+				// Checked before AcquireSource, which may already start a new source.
+				if (!IsValidCategory(fxdata.clipCategory, "play AudioFX " + fxname))
+					return -1;
+				
 				// AcquireSource already set the clip and category. A newly created source is also
 				// already playing.
 				int sourceId = AcquireSource(fxdata);
 				
 				if (sourceId == -1)
 				{
-					DebugMgr.LogError("No audio source found for " + fxname);
+					DebugMgr.LogError("No free audio source for AudioFX " + fxname + ": all "
+						+ MSoundSources.Count + " sources are busy");
 					return -1;
 				}
 				
@@ -607,6 +640,9 @@
         /// <param name="category">The Category that we need to update</param>
 		protected void RefreshVolume(AudioCategory category)
 		{
+			if (!IsValidCategory(category, "refresh its volume"))
+				return;
+			
 			// Also touches sources that are stopped but still in the pool.
 			foreach (AudioSource source in MSoundSources)
 			{
@@ -676,6 +712,9 @@
         /// </summary>
 		internal void Update()
 		{
+			// Created only when a loop record can no longer be played.
+			List<LoopRecord> brokenLoops = null;
+			
 			foreach (LoopRecord sourcefx in SourceNeedUpdate)
 			{
 				// Only a source that still has a clip and has stopped is restarted. StopFx clears
@@ -683,8 +722,28 @@
 				if (MSoundSources[sourcefx.sourceIndex].clip != null && !MSoundSources[sourcefx.sourceIndex].isPlaying)
 				{
 					// Asks the library again for a clip of the same fx on each repeat.
-					MSoundSources[sourcefx.sourceIndex].clip = library.GetFxs(sourcefx.soundName).GetClip();
+					AudioData fxdata = library.GetFxs(sourcefx.soundName);
+					if (fxdata == null || fxdata.GetClipCount() == 0)
+					{
+						// Stopped after the loop, because StopFx changes SourceNeedUpdate and the
+						// list cannot change while it is enumerated.
+						if (brokenLoops == null)
+							brokenLoops = new List<LoopRecord>();
+						brokenLoops.Add(sourcefx);
+						continue;
+					}
+					MSoundSources[sourcefx.sourceIndex].clip = fxdata.GetClip();
 					MSoundSources[sourcefx.sourceIndex].Play();
+				}
+			}
+			
+			if (brokenLoops != null)
+			{
+				foreach (LoopRecord broken in brokenLoops)
+				{
+					DebugMgr.LogError("Looping AudioFX " + broken.soundName + " on sound " + broken.sourceIndex
+						+ " is no longer in the library or has no clip, the loop is stopped");
+					StopFx(MSoundSources[broken.sourceIndex]);
 				}
 			}
 			
@@ -710,8 +769,20 @@
 			// With no file, the defaults and the current mute state stay as they are.
 			if (File.Exists(filedir))
 			{
-				var reader = new TinyXmlReader(filedir, false);
-				Options.Load(reader);
+				TinyXmlReader reader;
+				try
+				{
+					reader = new TinyXmlReader(filedir, false);
+					Options.Load(reader);
+				}
+				catch (System.Exception e)
+				{
+					// A half-read file may have set some volumes already, so all go back to the
+					// defaults. The mute state stays as it is, as when the file is missing.
+					DebugMgr.LogError("Could not read audio settings from " + filedir + ", the default volumes are used: " + e.Message);
+					Options = new T();
+					return;
+				}
 				
 				bool value = false;
 				// Read after Options, in the same order that SaveSettings writes.
@@ -765,6 +836,13 @@
         // The count comes first, then FaVo0 to FaVo(n-1). A count of 0 keeps the defaults.
         reader.ReadIntTag("FaVo", out nbcategory);
         
+        if (nbcategory > Volume.Length)
+        {
+            Debug.LogWarning("Options file lists " + nbcategory + " audio volumes but only " + Volume.Length
+                + " categories exist, the extra entries are ignored");
+            nbcategory = Volume.Length;
+        }
+
         for (var i = 0; i < nbcategory; i++)
         {
             reader.ReadFloatTag("FaVo" + i, out Volume[i]);
